In the first stage, a dialogue can begin while an earlier one is still open. Both are then drawn on top of each other in the same pass, and both respond to the same click or key press, so the player can lose pages unread. Only one dialogue should be on screen and take input at a time. The one already showing should run to its end without being interrupted, even by a lower-numbered one, and any others that have begun should then follow in number order. Enemy increase must stay paused until the last waiting dialogue closes.

Draw treats the six talks as independent. It first runs an if/else chain to set Cfg.IsHit_IncreaseStop, then goes through six separate ifs with the same condition, begun and not yet last. Each one that passes draws its icon and calls DrawSub. Nothing makes the talks exclude each other, and the comment above the ifs says as much: two open talks are both drawn on the same pass.

The overlap is ugly, but input is the worse half. The comment on DrawSub says its input checks run before the bound check, so every DrawSub call looks at the mouse and keyboard for its own talk. With two talks open, the two calls in one pass most likely see the same click, and each moves its own talkStep. The player reads one page and loses another underneath it.

Take talk 1 at talkStep 1 when talk 2 begins at talkStep 0, and let the player click once. Under the present lines both blocks run, so talk 1 goes to 2 and talk 2 probably goes to 1, its first page gone after being half covered. With one talk chosen per pass, only talk 1 reaches DrawSub. It goes to 2, while talk 2 stays at 0 and still has all its pages to show.

The smallest repair would be to turn the six ifs into an else-if chain. That draws one talk per pass, but always the lowest-numbered open one. If talk 3 is halfway through and talk 1 begins, talk 1 would push it off the screen and talk 3 would come back later in the middle of its text. I want the talk on screen to keep its place, and a stateless chain cannot know which one that is.

So I keep one integer, nowTalk, holding the number of the talk on screen, with 0 meaning none. At the top of Draw I check whether that talk is still open. If it is not, nowTalk goes to 0 and a loop from 1 to 6 takes the first open talk. If it is, the loop does not run at all, because its condition requires nowTalk to be 0. In the case above, nowTalk is 3 when talk 1 begins, so it stays 3 until talk 3 closes, and only then does the loop find talk 1.

I considered a queue that records the order in which talks begin. It would be more exact if talk 3 and then talk 2 began while talk 1 was showing. It would also mean spotting the moment each talk begins and dropping stale entries, all for a stage whose talks are numbered and probably begin in that order. Number order is predictable and needs nothing beyond the state the talks already carry.

The pause flag gets simpler without changing its meaning. After the selection, nowTalk is nonzero exactly when some talk is open: either the current one still is, or the loop has tried all six. Setting Cfg.IsHit_IncreaseStop to nowTalk != 0 therefore gives the same answer as the old chain for any given state of the talks. What does change is how long the pause lasts, since talks that used to run side by side now run one after another. That is what I want, because enemies should not build up while a waiting talk still has to be read.

The closing pass deserves care. Say talk 1 has 3 pages and sits at talkStep 2 with talk 2 waiting. A click takes it to 3, and by the rule in the DrawSub comment 3 ≥ 3 marks it last without drawing. The selection for that pass is already done, so talk 2 is not touched by that click, and the flag stays true for the pass, as it does today. On the next pass nowTalk becomes 2 and talk 2 opens at talkStep 0. The cost is a single pass with no dialogue on screen, which I accept in return for not handing the closing click to the next talk in the same pass. Whether a button still held down could count as a fresh press for the new talk depends on the input checks, and that still has to be checked.

A waiting talk has to remain begun while it waits. The present condition already reads IsBegin on every pass, so a talk that lost it would vanish from the screen today too, and it probably stays set until the talk state is reset. If the talk on screen ever did lose it, the check at the top of Draw would simply move on to the next open one. Anything elsewhere that waits for a particular talk to finish will see that happen later when talks overlap, which follows from taking turns and is worth a look.

For the open test I want a small method that takes a number and returns the begun-and-not-last condition. I read the tk fields directly in a switch rather than gathering them into an array. DrawSub takes its talk by ref so that the step and the last mark land in the field itself, and if the talk type were a struct, an array would hold copies that go stale. The default branch returns false, which covers 0. Drawing uses a switch as well, so the txt method for a talk is still called only when that talk is drawn.

Init has to clear nowTalk along with the rest. Play creates a Play_Talk, calls Init and calls Draw, and all three calls keep their form. Without the reset, a restarted stage could begin with the number of an old talk. The open check would usually catch that, but if that talk and a lower one were both open on the first pass, the leftover number would choose the wrong one. The comments that describe Init and the drawing of every open talk also need to match the new behaviour.

A test should pin four things. With talks 1 and 2 open, one press moves only talk 1 and leaves talk 2 at 0. With talk 3 showing, beginning talk 1 does not displace it. After the last page of talk 1, the following pass shows talk 2 from its first page with the flag still true. Once no talk is open, the next pass sets the flag to false. A talk that begins alone should behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Shows the first stage's six dialogues. Each pass, Draw checks which of tk1 to tk6 has begun but
- * not reached its last page, and sets Cfg.IsHit_IncreaseStop while any is open. For each open talk
- * it draws that talk's icon and current page from txt in language eLang. DrawSub advances a talk
+ * Shows the first stage's six dialogues, one at a time. A talk of tk1 to tk6 is open once it has
+ * begun and until it reaches its last page. Each pass, Draw keeps the talk on screen until it closes,
+ * then takes the lowest-numbered open one, and sets Cfg.IsHit_IncreaseStop while any is open. It
+ * draws that talk's icon and current page from txt in language eLang. DrawSub advances a talk
  * by mouse or keyboard and marks it last once talkStep passes its page list.
  */
 using RalriNix._08_UI;
@@ -29,17 +30,22 @@
         AldeRen.Talk.MIcon_RD icon妹4 = new AldeRen.Talk.MIcon_RD(EIconType.妹);
         AldeRen.Talk.MIcon_RD icon妹5 = new AldeRen.Talk.MIcon_RD(EIconType.妹);
         AldeRen.Talk.MIcon_RD icon妹6 = new AldeRen.Talk.MIcon_RD(EIconType.妹);
+        /// <summary>
+        /// Number (1 to 6) of the talk on screen, 0 when there is none.
+        /// </summary>
+        int nowTalk = 0;
 
         public Play_Talk()
         {
         }
 
         /// <summary>
-        /// Resets the base talk state, the text controller and all six icons.
+        /// Resets the base talk state, the talk on screen, the text controller and all six icons.
         /// </summary>
         public void Init()
         {
             BaseInit();
+            nowTalk = 0;
             txt.Init();
             icon妹1.Init();
             icon妹2.Init();
@@ -49,52 +55,51 @@
             icon妹6.Init();
         }
 
+        /// <summary>
+        /// Draws one talk per pass. Other open talks wait, undrawn and without input, for their turn.
+        /// </summary>
         public void Draw()
         {
+            //当前对话结束后，按编号选择下一个已经开始的对话
+            if (!IsTalkOpen(nowTalk)) nowTalk = 0;
+            for (int i = 1; i <= 6 && nowTalk == 0; i++)
+            {
+                if (IsTalkOpen(i)) nowTalk = i;
+            }
+
             //是否正在说话的载体，没说话的时候需要允许敌人继续增加
-            if (tk1.IsBegin && !tk1.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk2.IsBegin && !tk2.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk3.IsBegin && !tk3.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk4.IsBegin && !tk4.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk5.IsBegin && !tk5.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else if (tk6.IsBegin && !tk6.IsLast) Cfg.IsHit_IncreaseStop = true;
-            else Cfg.IsHit_IncreaseStop = false;
+            Cfg.IsHit_IncreaseStop = nowTalk != 0;
 
-            // These are separate ifs, so if two talks are open at once, both are drawn on the same
-            // pass.
-            if (tk1.IsBegin && !tk1.IsLast)
+            // A talk that closes here is replaced on the next pass, not on this one.
+            switch (nowTalk)
             {
-                DrawIcon(icon妹1);
-                DrawSub(ref tk1, txt.m1(eLang));
-            }
-            if (tk2.IsBegin && !tk2.IsLast)
-            {
-                DrawIcon(icon妹2);
-                DrawSub(ref tk2, txt.m2(eLang));
-            }
-            if (tk3.IsBegin && !tk3.IsLast)
-            {
-                DrawIcon(icon妹3);
-                DrawSub(ref tk3, txt.m3(eLang));
-            }
-            if (tk4.IsBegin && !tk4.IsLast)
-            {
-                DrawIcon(icon妹4);
-                DrawSub(ref tk4, txt.m4(eLang));
-            }
-            if (tk5.IsBegin && !tk5.IsLast)
-            {
-                DrawIcon(icon妹5);
-                DrawSub(ref tk5, txt.m5(eLang));
-            }
-            if (tk6.IsBegin && !tk6.IsLast)
-            {
-                DrawIcon(icon妹6);
-                DrawSub(ref tk6, txt.m6(eLang));
+                case 1: DrawIcon(icon妹1); DrawSub(ref tk1, txt.m1(eLang)); break;
+                case 2: DrawIcon(icon妹2); DrawSub(ref tk2, txt.m2(eLang)); break;
+                case 3: DrawIcon(icon妹3); DrawSub(ref tk3, txt.m3(eLang)); break;
+                case 4: DrawIcon(icon妹4); DrawSub(ref tk4, txt.m4(eLang)); break;
+                case 5: DrawIcon(icon妹5); DrawSub(ref tk5, txt.m5(eLang)); break;
+                case 6: DrawIcon(icon妹6); DrawSub(ref tk6, txt.m6(eLang)); break;
             }
         }
 
         #region SubFunc
+        /// <summary>
+        /// True if talk _no has begun but not reached its last page; false for 0.
+        /// </summary>
+        bool IsTalkOpen(int _no)
+        {
+            switch (_no)
+            {
+                case 1: return tk1.IsBegin && !tk1.IsLast;
+                case 2: return tk2.IsBegin && !tk2.IsLast;
+                case 3: return tk3.IsBegin && !tk3.IsLast;
+                case 4: return tk4.IsBegin && !tk4.IsLast;
+                case 5: return tk5.IsBegin && !tk5.IsLast;
+                case 6: return tk6.IsBegin && !tk6.IsLast;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Input checks run before the bound check, so a click that moves talkStep past the end
         /// marks IsLast in the same call without drawing; e.g. with 3 pages, talkStep 3 ≥ 3 sets
